Saving all regular decks at once fails with a bare NullReferenceException when a deck has no matching tactics deck, and with a generic duplicate-key error when a deck type repeats. The failure should say which deck type is wrong and why, so a bad call can be traced quickly.

SendUpdateAll pairs each card deck except RECOMMEND_DECK with a tactics deck of the same Type. If the search finds none, tacDeck stays null and the code goes straight on to read tacDeck.TacticsStringDict. The caller gets a NullReferenceException that mentions neither the deck nor the array at fault. The summary comment even documents this as the behaviour. The same comment says a repeated Type makes Add throw ArgumentException, which is the right kind of exception, but the dictionary's own text speaks of a key and not of decks.

Both are mistakes in the arguments, so I check for them right after the search and throw ArgumentException with the Type in the message and the parameter name attached. I considered sending an empty tactics map for the missing deck, but that would probably wipe the tactics stored on the server for that type, and it would hide the mistake. Calling failedCallback does not fit either: it takes a ResponseMessage, and at this point there is no response to hand over.

Take a deck_list holding DECK_03 and a tactics_list holding only DECK_01. Today tacDeck is null and the call ends in a NullReferenceException. With the check it ends in an ArgumentException saying "No tactics deck of type DECK_03 in tactics_list". With two DECK_02 decks and a DECK_02 tactics deck, the exception is still an ArgumentException, but its message now says that deck_list has more than one deck of type DECK_02.

For the missing case the exception type changes, which matters only to code that catches NullReferenceException around this call; I doubt any does, but it should be checked. If several decks are wrong, only the first one met is reported. The summary has to change along with the behaviour. A test should pin the exception type and the Type in the message for both cases, and confirm that a properly matched set still gets through.

@@ -856,8 +856,9 @@
 
 	/// <summary>
 	/// RECOMMEND_DECK is left out of the payload. Each other deck needs a tactics deck of the same
-	/// Type in tactics_list, or tacDeck stays null and the call throws NullReferenceException; a
-	/// repeated Type makes Add throw ArgumentException.
+	/// Type in tactics_list, and its Type may appear only once in deck_list; otherwise the call
+	/// throws an ArgumentException that names the Type, before anything is sent and without
+	/// running either callback.
 	/// </summary>
 	public void SendUpdateAll(MDeck[] deck_list, MTacticsDeck[] tactics_list, Action<ResponseMessage> succesCallback, Action<ResponseMessage> failedCallback) {
 		Dictionary<string, Dictionary<string, Dictionary<int, string>>> dk_list = new Dictionary<string, Dictionary<string, Dictionary<int, string>>>();
@@ -874,6 +875,21 @@
 					break;
 				}
 			}
+			// Both are caller mistakes, so name the deck type instead of failing on a null
+			// reference or a bare duplicate key below.
+			if (tacDeck == null) {
+				throw new ArgumentException (
+					"No tactics deck of type " + deck.Type + " in tactics_list",
+					"tactics_list"
+				);
+			}
+			if (dk_list.ContainsKey (deck.Type)) {
+				throw new ArgumentException (
+					"More than one deck of type " + deck.Type + " in deck_list",
+					"deck_list"
+				);
+			}
+
 			// The payload nests per type, e.g. {DECK_01: {card_list: {1: id}, tactics_list: {1:
 			// "5"}}}; card_list is the deck's live map.
 			deck_data.Add ("card_list", deck.CardDict);
